The coupled DSN physical interface report quietly accepts a transmit mapping it has no framing support for. With any value of DsnPdhMappingTx other than Ds1, Ds3, Ds3Ds1 or Ds3E1, the presenter is still built and still gets a DS0 fractional section, but the framing is never set up or updated. The reader gets an incomplete report with no hint of the cause. Such a mapping should be refused with an ApplicationException that names the offending value, at construction and also if it only turns up later. The four supported mappings must behave as they do today.

The presenter branches on DsnPdhMappingTx in three places, and they disagree about a value they do not know. The constructor only asks whether the mapping differs from Ds3E1, so everything else gets the DS0 fractional child, and the comment there says outright that any mapping not listed gets one too. The switch that creates the framing presenter and the switch that orders the framing distribution both end after the Ds3 group, with no default section. An unknown mapping therefore falls through both of them without a sound.

The result is a half-built report. Take a layout parameter whose DsnPdhMappingTx is (DsnPdhMapping)99, assuming that no member has that value. Today the constructor succeeds and registers the fractional child, because 99 is not Ds3E1. The first switch registers no framing presenter and the second orders no framing model. Nothing fails, so the report simply has no framing handled by this class, and whoever reads it cannot tell a missing value from an unsupported mapping.

With the change, the same input stops in the constructor with an ApplicationException whose text is "DsnPdhMappingTx must be Ds1, Ds3, Ds3Ds1 or Ds3E1, but is 99". For Ds3E1 the new check passes, the condition below it is still false, and no fractional child is created, exactly as now. Ds1, Ds3 and Ds3Ds1 also pass the check and still reach the code that creates the fractional presenter.

I put the check after the existing null guards and before the fields are assigned. That way a null layoutParam is still reported by its own guard, and no fractional presenter is created for a mapping the class cannot serve. I use Guard.ThrowIfTrue with an ApplicationException because the class already rejects a model of the wrong type that way. An ArgumentException would also be defensible, since the value arrives through a constructor parameter, but one exception type for everything this class refuses is easier to handle, and the same exception has to make sense in the later steps too.

The constructor check alone is not quite enough. Both switches read the mapping from m_layoutParam again, and that is an interface, so nothing here guarantees that the property returns the same value each time. I therefore give each switch a default section that throws the same exception. It also helps whoever supports a further mapping later: if they extend the constructor check and forget one of the switches, the omission shows up at once instead of as a missing framing. Copying the mapping into a field would be the alternative, but it would fix the value at construction, and a layout parameter that is legitimately updated afterwards would then be ignored.

I also considered keeping the report alive and merely skipping the DS0 child for unknown mappings. That would make the three places agree, but the report would still be incomplete without saying so, which is the actual problem. Falling back to DS3 framing is worse, because it would subscribe to Ds3ConfigurationRxID for a signal that may not be DS3 at all.

The visible difference is for code that builds this presenter with another mapping: it now gets an exception where it used to get an object. DsnPdhBertCoupledScenarioReportLayoutOrganizer refers to this class, and it probably only chooses it for DSN mappings, but that has to be checked, including whether the mapping is already final when the presenter is constructed. The constructor comment also needs correcting, since its last clause stops being true once unlisted mappings are refused.

A test should construct the presenter with each of the four supported mappings and expect no exception, with the fractional factory called for all but Ds3E1. It should then construct it with an undefined value, expect an ApplicationException whose message contains that value, and verify that the fractional factory was never called. A further case can use a stub that returns Ds1 during construction and an undefined value afterwards, and expect the exception when the view item presenters are registered, and likewise when the models are connected.

@@ -64,13 +64,17 @@
             Guard.ThrowIfParamNull(layoutParam, "layoutParam");
             Guard.ThrowIfParamNull(fractionalConfigLayoutParam, "fractionalConfigLayoutParam");
             Guard.ThrowIfParamNull(fractionalPresenterFactory, "fractionalPresenterFactory");
+            // Refuse an unknown mapping before any child presenter is created for it.
+            Guard.ThrowIfTrue(
+                !IsSupportedMapping(layoutParam.DsnPdhMappingTx),
+                CreateUnsupportedMappingException(layoutParam.DsnPdhMappingTx));
 
             m_view = view;
             m_modelProvider = modelProvider;
             m_layoutParam = layoutParam;
 
-            // Ds3E1 gets no DS0 fractional child presenter. DS1, DS3 and Ds3Ds1 all get one, and
-            // any mapping not listed here gets one too.
+            // Ds3E1 gets no DS0 fractional child presenter. DS1, DS3 and Ds3Ds1 all get one. Any
+            // other mapping has been refused above.
             if(m_layoutParam.DsnPdhMappingTx != DsnPdhMapping.Ds3E1)
             {
                 // Create the fractional presenter
@@ -124,6 +128,9 @@
                         new ValidListReferenceDsnPdhDs3Framing().ReferenceList);
                     RegisterViewItemPresenter(m_ds3FramingListPresenter);
                     break;
+                default:
+                    // The layout parameter is read again here, so its mapping may have changed.
+                    throw CreateUnsupportedMappingException(m_layoutParam.DsnPdhMappingTx);
             }
         }
         
@@ -162,6 +169,9 @@
                            .To(OnDs3FramingReceivedHandler)
                            .At(DeliveryRate.Instant));
                     break;
+                default:
+                    // Without a framing distribution the report would silently stay incomplete.
+                    throw CreateUnsupportedMappingException(m_layoutParam.DsnPdhMappingTx);
             }
         }
 
@@ -222,6 +232,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this report can present the framing of the given transmit mapping.
+        /// </summary>
+        private static bool IsSupportedMapping(DsnPdhMapping mapping)
+        {
+            switch(mapping)
+            {
+                case DsnPdhMapping.Ds1:
+                case DsnPdhMapping.Ds3:
+                case DsnPdhMapping.Ds3Ds1:
+                case DsnPdhMapping.Ds3E1:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a transmit mapping that this report cannot present.
+        /// </summary>
+        private static ApplicationException CreateUnsupportedMappingException(DsnPdhMapping mapping)
+        {
+            return new ApplicationException(
+                "DsnPdhMappingTx must be Ds1, Ds3, Ds3Ds1 or Ds3E1, but is " + mapping);
+        }
+
         protected override IModelID GetInterfaceId()
         {
             // Takes the title from the receive interface setup. The base notes that rx and tx
